The device registration reply carries several values that the server may send as null, as text or as a number: the model, brand, OS version, agent version and download source. Some of them appear twice, once on the attributes and once in the nested `others` block. Code that wants a plain string today has to check the type, format numbers itself and know which of the two places to look in. The registration result should offer these values directly as trimmed text, using the nested copy when the top-level one is missing or blank. Numbers must format the same way on every machine locale.

The attribute class maps the device JSON with snake case property names. Several of them are typed object on purpose, so that a null, a string or a number parses without error: `model`, `brand`, `os_version`, `agent_version` and `download_source`, plus `osver`, `agver` and `dlSource` in the nested `Others` class. That keeps deserialization safe, but it pushes all the interpretation onto every caller. The only use I know of so far reads `device.data.id`. Anyone who later logs or sends on the OS or agent version receives a boxed value of unknown type. A numeric version may also show up only inside `others` while the top-level field is null.

The pairing is easy to read from the field list. `os_version` goes with `others.osver`, `agent_version` with `others.agver`, `download_source` with `others.dlSource`, and the string `os_type` with `others.osType`. I want one accessor per logical value that returns text and falls back to the nested copy. For `model` and `brand`, which have no nested copy, I want a plain text accessor.

I use methods (`GetOsVersionText`, `GetAgentVersionText`, `GetDownloadSourceText`, `GetOsTypeText`, `GetModelText`, `GetBrandText`) and not read-only properties. These classes are Newtonsoft targets, and a getter property would be picked up if a result is ever serialized again. That would change the JSON shape, and avoiding it would need a `JsonIgnore` attribute and a new import. Methods are skipped by the serializer, so the stored or echoed shape stays exactly as it is. I keep every existing property name and type as it stands. Changing `os_version` to a string, for example, could break parsing when the server sends a number. It would also change what existing code gets back.

The conversion lives in one small internal static helper with two methods. `ToText` returns null for null. For anything that implements `IFormattable` it formats with `CultureInfo.InvariantCulture`; otherwise it calls `ToString()`. It then trims, and maps empty or whitespace-only results to null. `FirstText` returns the first non-null result of two candidates. Invariant formatting matters because Newtonsoft probably hands a JSON number to an object property as a long or a double. A double would pick up a comma decimal separator on some locales if I used plain `ToString()`. Mapping blank to null is what makes the fallback useful: a top-level `"  "` should not hide a real value in `others`. This needs `System.Globalization`, so the import belongs with the change.

Two examples. Say `os_version` is null and `others.osver` is the number 10. Today a caller sees null on the attributes and a boxed long in `others`, and has to know to look there. With the new method, `GetOsVersionText()` returns "10". Now say `agent_version` is the string " 2.4.1 " and `others.agver` is null. Today the caller gets the padded string as an object. With the new method, `GetAgentVersionText()` returns "2.4.1".

There are edge cases I accept rather than hide. A version sent as the JSON number 10.0 most likely arrives as a double and formats as "10", so the trailing zero is lost. Only the server choosing to send a string would avoid that. A string that looks like a date may be turned into a DateTime by Newtonsoft's default date handling. In that case it formats with the invariant general pattern and not the original text. Booleans are not `IFormattable` and come out as "True" or "False". Nested objects or arrays would probably arrive as tokens and render as their JSON text. None of these occur in the paired fields today as far as the field names suggest, and none of them throw. When `others` itself is null, each fallback call passes null as the second candidate, so the methods return the top-level value or null.

I also have to keep the comments true. The file header describes only what the classes hold, so I add a sentence about the text accessors. The summary on the `Others` members explains why they are typed object, and I extend it to say that the attributes read them as text. A short summary on `os_version` points to its accessor, since that is the field most likely to be read and the one that most clearly has a duplicate. The date comment, the relationship classes and the data and response wrappers stay as they are. `CreateAnonymousDeviceAsync` keeps returning the same type from `ReadAsAsync`, and the id path the licensing code logs is untouched.

I avoid the newer null-conditional operator and write `others != null ? others.osver : null`. The rest of the file uses nothing beyond auto-properties, and I do not want to assume a newer language level. The helper class follows the file's loose layout, with the class brace at column zero and members indented four spaces, matching the classes around it.

A test should deserialize a few small JSON documents through Newtonsoft into `DeviceRegistrationResponse` and check the accessors. It should cover a numeric `os_version` giving "10", a null `os_version` with a string `others.osver` falling back, a whitespace `agent_version` falling back to `others.agver`, a missing `others` block giving null without throwing, and a decimal number under a comma-decimal current culture still formatting with a dot. It should also assert that serializing a parsed response produces no keys beyond the existing property names.

@@ -1,8 +1,10 @@
 /*
  * Classes that Newtonsoft.Json fills from the /v2/devices reply in CreateAnonymousDeviceAsync. The
  * data object holds an id, a type, relationships to a partner and a user, and device attributes.
+ * The attributes also offer text accessors for their loosely typed version, source and hardware fields.
  */
 using System;
+using System.Globalization;
 
 namespace DradeZo
 {
@@ -41,13 +43,38 @@
     public DeviceRegistrationUser user { get; set; }
 }
 
+/// <summary>
+/// Turns the loosely typed values of the registration reply into trimmed text, or null when empty.
+/// </summary>
+internal static class DeviceRegistrationText
+{
+    public static string ToText(object value)
+    {
+        if (value == null)
+            return null;
+
+        var formattable = value as IFormattable;
+        string text = formattable != null
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    public static string FirstText(object primary, object fallback)
+    {
+        return ToText(primary) ?? ToText(fallback);
+    }
+}
+
 public class Others
 {
     public string osType { get; set; }
 
     /// <summary>
     /// Members typed object accept any JSON value, whether null, text or a number, without failing
-    /// to parse.
+    /// to parse. DeviceRegistrationResponseAttributes reads them as text through its Get...Text
+    /// methods, as a fallback for its own fields.
     /// </summary>
     public object osver { get; set; }
 
@@ -83,6 +110,9 @@
 
     public object agent_language { get; set; }
 
+    /// <summary>
+    /// May be null, text or a number; GetOsVersionText reads it as text.
+    /// </summary>
     public object os_version { get; set; }
 
     public string state { get; set; }
@@ -102,6 +132,36 @@
     public string os_type { get; set; }
 
     public object download_source { get; set; }
+
+    public string GetOsVersionText()
+    {
+        return DeviceRegistrationText.FirstText(os_version, others != null ? others.osver : null);
+    }
+
+    public string GetAgentVersionText()
+    {
+        return DeviceRegistrationText.FirstText(agent_version, others != null ? others.agver : null);
+    }
+
+    public string GetDownloadSourceText()
+    {
+        return DeviceRegistrationText.FirstText(download_source, others != null ? others.dlSource : null);
+    }
+
+    public string GetOsTypeText()
+    {
+        return DeviceRegistrationText.FirstText(os_type, others != null ? others.osType : null);
+    }
+
+    public string GetModelText()
+    {
+        return DeviceRegistrationText.ToText(model);
+    }
+
+    public string GetBrandText()
+    {
+        return DeviceRegistrationText.ToText(brand);
+    }
 }
 
 /// <summary>
